Saving an edited quote fails badly when a grid line cannot be stored. A line with quantity 0, or with a required number left empty or unreadable, only fails once the save is under way. Everything then rolls back, and nothing tells the user which line is at fault. We want such a line caught before anything is written to the quote. The warning should give the line number, the column and the value found there, and the grid should end up on that line. Quotes that save today must keep saving with the same stored values.

The weak spot is the calculation of the net unit price. It divides `geneltoplam` by `miktar` with no look at the divisor, and the comment above it admits that a zero quantity throws and the whole save rolls back. The rollback protects the data, but it is a poor way to tell somebody that one quantity is wrong. The surrounding conversions have the same character: `geneltoplam` and `miktar` go through `ToString()` and `Convert.ToDecimal`, so a null cell or unparseable text ends in an exception too.

Take a quote whose second line has `miktar` 0 and `geneltoplam` 0. At present the header is updated, the old lines are deleted, the first line is inserted, and then 0 / 0 throws a `DivideByZeroException` that undoes it all. The exception text speaks of dividing by zero and knows nothing of lines or columns. With a null `miktar` it is worse, because `ToString()` on null gives a `NullReferenceException`, which means nothing to someone typing a quote.

The handler already has the right place for a check. `teklifKontrol` runs before the save proper, and when it returns false the connection is closed and the handler returns. I hang the line check on the same condition, after the panel check, so a bad line takes the same exit. Because of the short-circuit, a wrong account code is still the first thing reported, and the user sees one warning at a time.

I consider storing some fallback for `birimfiyat2` when the quantity is zero, such as 0 or the gross unit price. That would make the exception disappear, but it would also invent a price for a line that has none, and whatever later reads the stored line would take it as real. Skipping such lines silently is worse, since the existing lines are deleted and replaced by the grid's, so a skipped line would vanish from the quote. Refusing the save and pointing at the line leaves the decision with the user.

The check must not be stricter than the conversions it stands in front of. `int.TryParse` and `decimal.TryParse` without a style argument accept the same text as `Convert.ToInt32` and `Convert.ToDecimal` on a string under the current culture, so I use exactly those. `urunid`, `depoid` and `hesapyontem` are tested as integers; `miktar`, `kdv`, `birimfiyat`, `geneltoplam` and `hambirimfiyat` as decimals. Negative quantities and negative totals pass, because they divide without trouble today and I have no grounds to forbid them here.

Some cells need a softer rule. An empty `otv` or `oiv` is fine and only a non-empty one has to parse. `kurfiyat` and `kur` matter only when `kurpt` is filled. For `pt` the write calls `ToString()` on the cell, so only null fails there; an empty string goes through today and I let it through. `iskonto`, `tevkifat`, `aciklama` and `sf` are stored as text as far as I can tell, so they get no test. The rules now live in two places, so the summary of `teklifSatirlariniYaz` says that a conversion changed there must be changed in the check as well.

For the warning I do not want to make up a language key that the language files may not have. `mesaj3` and `mesaj48` are, I believe, already what a failed save shows ahead of the exception text, so I reuse them and put the line detail after them. The detail is the row number, the column's caption and the cell's value, which needs no translation of its own. For the example above it begins with 2, then the caption of `miktar`, then 0. An id column may well be hidden and have no caption; the row number would still identify the line, but that is worth a look on the real form.

After the warning the offending row becomes the grid's current row and the grid takes focus. I set only `Row` and leave the column alone, because moving the cursor into a column that is probably hidden would be confusing. The check runs ahead of the wait cursor, so there is no cursor to put back.

A good line gives the same result as before. With `geneltoplam` 100 and `miktar` 3 at two decimal places, the check returns an empty column name for the row, and the division still rounds to 33.33. A grid holding only its header row never enters the loop, so a quote without lines passes the check. The tests construct `FormTeklifDuz` with no arguments, and nothing here touches construction.

A test should pin down that a zero quantity on the second line leaves the stored header and lines untouched and makes row 2 current. It should also cover a null `miktar`, a non-numeric `otv`, and a filled `kurpt` with an empty `kur`, each refused on its own column. On the other side, an empty `otv`, an empty `pt` and a negative quantity must still be accepted, since that is where an overeager check would do harm.

@@ -1,7 +1,8 @@
 /*
  * Saves an edited quote to the local database as one unit of work. teklifKontrol validates the
  * closing panel and fills secilencariid and secilencaript. teklifBaslikParametreleri reads those
- * fields, so it must run after the check. Inside one transaction the siptek header is updated,
+ * fields, so it must run after the check. teklifSatirKontrol then stops the save if a grid line
+ * cannot be stored. Inside one transaction the siptek header is updated,
  * every siptekdetay line of duzenlenecekId is deleted, and teklifSatirlariniYaz re-inserts the
  * grid rows. An optional log entry follows, then the commit. kurdt, the form's rate table, feeds
  * both the header parameters and the static Zalsatia rate fields.
@@ -29,7 +30,8 @@
             // Must come before teklifBaslikParametreleri, which puts secilencariid into @yerid and
             // compares against secilencaript. On failure the connection is closed and nothing is
             // written.
-            if (!teklifKontrol(baglan1))
+            // The grid lines are checked second, so a wrong account is reported before a wrong line.
+            if (!teklifKontrol(baglan1) || !teklifSatirKontrol())
             {
                 baglan1.Close();
                 return;
@@ -134,6 +136,62 @@
             secilencaript = dt_cari.Rows[0]["pt"].ToString();
             dt_cari.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Checks every grid line before a save. The first line that cannot be stored is reported
+        /// with its number, column and value, and becomes the current row of the grid.
+        /// </summary>
+        private bool teklifSatirKontrol()
+        {
+            // Row 0 is the header row, so r is also the line number the user sees.
+            for (int r = 1; r < c1FlexGrid1.Rows.Count; r++)
+            {
+                string kolon = teklifHataliKolon(r);
+                if (kolon == "") continue;
+                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + r.ToString() + " - " + c1FlexGrid1.Cols[kolon].Caption + ": " + Convert.ToString(c1FlexGrid1[r, kolon]), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                c1FlexGrid1.Row = r;
+                c1FlexGrid1.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the first column of grid row r that teklifSatirlariniYaz could not
+        /// convert, or an empty string when the row can be stored.
+        /// </summary>
+        private string teklifHataliKolon(int r)
+        {
+            int tamsayi;
+            decimal ondalik;
+            foreach (string kolon in new string[] { "urunid", "depoid", "hesapyontem" })
+            {
+                if (!int.TryParse(Convert.ToString(c1FlexGrid1[r, kolon]), out tamsayi)) return kolon;
+            }
+            foreach (string kolon in new string[] { "miktar", "kdv", "birimfiyat", "geneltoplam", "hambirimfiyat" })
+            {
+                if (!decimal.TryParse(Convert.ToString(c1FlexGrid1[r, kolon]), out ondalik)) return kolon;
+                // The net unit price is divided by the quantity.
+                if (kolon == "miktar" && ondalik == 0) return kolon;
+            }
+            // Only a null currency cell fails; an empty text is stored as it is.
+            if (c1FlexGrid1[r, "pt"] == null) return "pt";
+            // ÖTV and ÖİV may be empty, but a filled cell must be a number.
+            foreach (string kolon in new string[] { "otv", "oiv" })
+            {
+                string deger = Convert.ToString(c1FlexGrid1[r, kolon]);
+                if (deger != "" && !decimal.TryParse(deger, out ondalik)) return kolon;
+            }
+            // The foreign price and its rate are read only when kurpt is filled.
+            if (Convert.ToString(c1FlexGrid1[r, "kurpt"]) != "")
+            {
+                foreach (string kolon in new string[] { "kurfiyat", "kur" })
+                {
+                    if (!decimal.TryParse(Convert.ToString(c1FlexGrid1[r, kolon]), out ondalik)) return kolon;
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -193,6 +251,8 @@
 
         /// <summary>
         /// Writes every grid line as a siptekdetay row (islem 3, sale side) of quote anaislemid.
+        /// The lines must have passed teklifSatirKontrol. A conversion changed here has to be
+        /// changed in teklifHataliKolon too.
         /// </summary>
         private void teklifSatirlariniYaz(SqlConnection baglan1, SqlTransaction tran1, int anaislemid)
         {
@@ -251,8 +311,8 @@
                 komut3.Parameters["@birimfiyat1"].Value = Convert.ToDecimal(c1FlexGrid1[r, "birimfiyat"].ToString());
                 // The net unit price is the line total divided by the quantity, rounded away from
                 // zero to Ayar.paraOndalikBasamak places. For example, 100 / 3 at 2 places gives
-                // 33.33, and 10.005 gives 10.01. A zero quantity throws, and the whole save rolls
-                // back.
+                // 33.33, and 10.005 gives 10.01. A zero quantity does not get this far, because
+                // teklifSatirKontrol refuses it before the transaction starts.
                 komut3.Parameters["@birimfiyat2"].Value = Math.Round(Convert.ToDecimal(c1FlexGrid1[r, "geneltoplam"].ToString()) / Convert.ToDecimal(c1FlexGrid1[r, "miktar"].ToString()), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
                 komut3.Parameters["@toplamtutar"].Value = Convert.ToDecimal(c1FlexGrid1[r, "geneltoplam"].ToString());
                 komut3.Parameters["@pt"].Value = c1FlexGrid1[r, "pt"].ToString();
